Checking a list of companies by tax ID currently means one search per ID. Each search that misses the cache also deletes everything the user has cached, so the rows found for one ID are lost as soon as the next is looked up.

Please allow several tax IDs to be searched together, with one service request. Blank and repeated IDs should be ignored. If every ID has recent cached rows, answer from the cache; otherwise fetch the whole set again. Afterwards, searching any one of those IDs should find its cached rows. Existing single searches must behave as before.

The lookup in FindMongoRdCompany takes one keyword and filters on three things: that exact keyword, a SearchDate within the last 30 minutes, and the current user's id. When nothing matches, it calls ClearMongoRdCompany, which according to the comment there removes every cached row of the user, including rows stored under other keywords. That is reasonable for a single search, where the cache simply holds the latest result, but it works badly for someone checking a list of companies.

Take two tax IDs, 1000000000001 and 1000000000002, searched one after the other with an empty cache. The first lookup misses, the service is queried and the rows are saved under 1000000000001. The second lookup finds nothing under 1000000000002, so the first ID's rows are deleted before the second ID's are stored. Going through the pair again misses on both. Under the present lines, a loop over a list therefore never gains anything from the cache unless the same ID comes up twice in a row.

The remark above the name search already says that the service takes an array of tax IDs, in contrast to the single name it takes there. So the capability exists on the service side, and what is missing is a way to use it from this class. I want a public method, SearchByTaxIDs, that accepts a sequence of IDs, sends them in one request and returns the same kind of document list as the other searches.

The simplest approach would be to call the single lookup once per ID and collect whatever is missing. That fails because of the deletion: the first miss wipes rows that other IDs in the same list may still need, and it also costs one database query per ID. I prefer one query that asks for all keywords together, using the In filter where Eq is used now, with the date and user conditions left exactly as they are.

The next decision is what to do when only some IDs are cached. Fetching just the missing ones would save a little service work, but it mixes rows of different ages and leaves older, unrelated rows in the cache, whereas today a miss always empties the cache first. I choose all or nothing: either every requested ID has at least one recent row and the cache answers, or the user's rows are cleared and the full set is fetched. The cache then still holds exactly one search's result, and no ID can end up stored twice.

That rule needs a proper coverage check, because a non-empty result no longer proves a hit. If 1000000000001 has rows and 1000000000002 has none, the combined query returns something, and testing only for a count of zero would silently drop the second company. So I collect the keywords of the returned rows into a HashSet and require it to be a superset of the requested keywords. If it is not, the cache is cleared and an empty list is returned.

For a single keyword this comes down to the present behaviour. A one-element request is covered when at least one row matches and uncovered when none does, so the clear happens in the same situation as before, and the caller gets an empty list in the same situation as before. That lets FindMongoRdCompany keep its public signature and simply delegate, so the 30-minute window and the user condition live in one place instead of two copies that could drift apart.

Saving needs a matching change. RdDataAdapter stores every row under the one keyword it is given, which would be meaningless for a list: if the IDs were joined into one string, no single ID could ever be found again. For the batch, each row should be stored under its own tax ID. I add an optional flag, cacheByTaxId, defaulting to false, so the existing calls with two arguments keep storing under the search keyword.

I considered treating a null keyword as the signal to use the row's ID, which would avoid the flag. But a null keyword is a value that could reach the adapter from a single search, and it would then be stored differently from today. An explicit flag keeps that case untouched and makes the intent readable at the call site.

With the new lines, searching 1000000000001 and 1000000000002 on an empty cache gives one request with both IDs, and the rows are saved under their respective IDs. Repeating the pair within 30 minutes returns the cached rows without a request. Asking for 1000000000002 alone through the lookup also finds its rows, since the keyword is just that ID. Adding a third, uncached ID clears the cache and fetches all three.

Input lists are often pasted, so I trim each ID, skip blank ones and remove duplicates. A list holding " 1000000000001", "1000000000001" and an empty string becomes a single ID. If nothing is left, the method returns an empty list straight away, without touching the cache or the service; wiping the user's last result because of an empty list would be a nasty surprise. The row's ID is trimmed as well before it becomes the keyword, so both sides compare alike.

There are two cases where the batch cannot settle into a cache hit. An ID for which the service returns no row never gains a keyword, so a list containing it is fetched again every time. The same happens if the service writes an ID differently from how it was sent. Both cost an extra request but never give a wrong answer, which I find acceptable. Whether the service limits how many IDs one request may carry still has to be checked; I leave the list whole rather than invent a limit.

When the cache query fails, the lookup logs the error and returns null. In the batch method I pass that null on instead of going to the service. Fetching regardless would save new rows without the old ones having been cleared, so a later lookup could return the same company twice. The method's comment says this, so a caller knows that a cache that could not be read gives null, as does a timeout or invalid operation caught in RdDataAdapter, while an empty list means nothing was found or nothing was asked for.

A test should pin down that a partly cached list leads to one request with all distinct IDs, and that the older rows are gone afterwards. It should also check that a fully cached list makes no request, that a list of blanks leaves the cache alone, and that each stored row carries its own ID as Keyword. For the single lookup, I would confirm that a hit returns its rows and a miss still clears the user's cache. The comments that describe the keyword and the filter's location need to follow the new arrangement.

@@ -6,6 +6,9 @@
  * is queried; RdDataAdapter then turns each returned row into a document and saves it back under
  * the keyword through SaveSearchCompany and SaveRdCompany. Documents from either path carry the
  * same six fields: tax ID, name, branch, address, post code and start date.
+ * SearchByTaxIDs follows the same flow for several tax IDs at once, with two differences: the
+ * cache counts as a hit only when every requested ID has rows in it, and each row is saved under
+ * its own tax ID, so that a later search for any one of the IDs finds it.
  */
 using Dallanix.APIClient.RdWebService;
 using Dallanix.Data;
@@ -77,6 +80,40 @@
         }
 
         /// <summary>
+        /// Looks up several tax IDs with one call to the service. IDs are trimmed, and blank or
+        /// repeated ones are ignored; when none remain, the result is an empty list and neither
+        /// the cache nor the service is used. Returns null when the cache cannot be read.
+        /// </summary>
+        public List<BsonDocument> SearchByTaxIDs(IEnumerable<string> taxids)
+        {
+            var keywords = taxids
+                .Where(taxid => !string.IsNullOrWhiteSpace(taxid))
+                .Select(taxid => taxid.Trim())
+                .Distinct()
+                .ToList();
+            if (keywords.Count == 0)
+            {
+                return new List<BsonDocument>();
+            }
+
+            var rdFilter = FindMongoRdCompanies(keywords);
+            if (rdFilter == null)
+            {
+                // The old rows may still be there, so saving fresh ones next to them could make
+                // a later search return the same company twice.
+                return null;
+            }
+            if (rdFilter.Count == 0)
+            {
+                // At least one ID had no recent rows. The user's cache is already empty, so the
+                // whole set is fetched again, not only the missing IDs.
+                var loginResponse = _client.SearchByTaxID.Search(_client.Credentials.PublicKey, _client.Credentials.SecretKey, keywords.ToArray());
+                return RdDataAdapter(loginResponse, null, true);
+            }
+            return AddList(rdFilter);
+        }
+
+        /// <summary>
         /// Follows the same flow as SearchByTaxID, but the service takes a single name instead of
         /// an array of tax IDs; the name also serves as the cache keyword.
         /// </summary>
@@ -98,19 +135,29 @@
         }
         public List<MongoRdCompany> FindMongoRdCompany(string _keyword)
         {
-            // Three conditions must all hold: an exact keyword match, a SearchDate later than now
-            // minus 30 minutes, and the current user's id. The time is local, matching the
-            // DateTime.Now that SaveSearchCompany stamps. A row saved at 10:00 matches at 10:29
-            // but not at 10:31.
-            var filter = Builders<MongoRdCompany>.Filter.Eq<string>("Keyword", _keyword) & Builders<MongoRdCompany>.Filter.Gt<DateTime>("SearchDate", DateTime.Now.Add((new TimeSpan(0, -30, 0)))) & Builders<MongoRdCompany>.Filter.Eq<long>("UserId", _currentUser.Id);
+            return FindMongoRdCompanies(new List<string> { _keyword });
+        }
+        /// <summary>
+        /// Returns the cached rows of all the given keywords together. When any of the keywords
+        /// has no matching row, the user's cache is cleared and the result is an empty list.
+        /// </summary>
+        private List<MongoRdCompany> FindMongoRdCompanies(List<string> _keywords)
+        {
+            // Three conditions must all hold: an exact match with one of the keywords, a
+            // SearchDate later than now minus 30 minutes, and the current user's id. The time is
+            // local, matching the DateTime.Now that SaveSearchCompany stamps. A row saved at 10:00
+            // matches at 10:29 but not at 10:31.
+            var filter = Builders<MongoRdCompany>.Filter.In<string>("Keyword", _keywords) & Builders<MongoRdCompany>.Filter.Gt<DateTime>("SearchDate", DateTime.Now.Add((new TimeSpan(0, -30, 0)))) & Builders<MongoRdCompany>.Filter.Eq<long>("UserId", _currentUser.Id);
             try
             {
                 var cursor = _context.Database.GetCollection<MongoRdCompany>(MongoDBCollection.RdCompanies.ToString()).Find(filter).ToList();
-                // An empty result deletes every cached row of this user, expired or not, including
-                // rows stored under other keywords.
-                if(cursor.Count == 0)
+                // A keyword without rows deletes every cached row of this user, expired or not,
+                // including rows stored under other keywords.
+                var cachedKeywords = new HashSet<string>(cursor.Select(row => row.Keyword));
+                if (!cachedKeywords.IsSupersetOf(_keywords))
                 {
                     ClearMongoRdCompany();
+                    return new List<MongoRdCompany>();
                 }
                 return cursor;
             }
@@ -162,9 +209,10 @@
         /// <summary>
         /// The response holds parallel arrays, one per field. Row i is read from index i of each
         /// array, and the row count comes from vNID, so every other array must be at least that
-        /// long.
-        /// </summary>
-        private List<BsonDocument> RdDataAdapter(vat _resp, string keyword)
+        /// long. Rows are cached under the given keyword, or, when cacheByTaxId is true, each
+        /// under its own tax ID, in which case the keyword is not used.
+        /// </summary>
+        private List<BsonDocument> RdDataAdapter(vat _resp, string keyword, bool cacheByTaxId = false)
         {
             try
             {
@@ -241,7 +289,9 @@
                                         { "PostCode", vPostCode },
                                         { "StartDate", businessFirstDate }
                                              };
-                        // Each row is cached under the search keyword as soon as it is built, so a
+                        // The tax ID is trimmed because SearchByTaxIDs trims the IDs it looks up.
+                        string rowKeyword = cacheByTaxId ? vNID.Trim() : keyword;
+                        // Each row is cached under its keyword as soon as it is built, so a
                         // failure partway through the loop leaves the earlier rows saved.
                         SaveSearchCompany(
                             vNID,
@@ -250,7 +300,7 @@
                             vCompanyAddress,
                             vPostCode.ToString(),
                             businessFirstDate,
-                            keyword
+                            rowKeyword
                             );
 
                     list.Add(resultDoc);
@@ -292,7 +342,7 @@
         }
         /// <summary>
         /// Stamps the row with the current time and user so that the 30-minute, per-user filter in
-        /// FindMongoRdCompany finds it. Any failure is rethrown as a plain Exception that holds
+        /// FindMongoRdCompanies finds it. Any failure is rethrown as a plain Exception that holds
         /// only the message.
         /// </summary>
         public void SaveSearchCompany(string CompanyTaxId,
